In global functions, a variable that hides a declaration from the module's own list is reported as HiddenDeclaration, but only the DuplicateDeclaration setting turns that report on or off. Each setting should control only its own results, so users get exactly the checks they selected.

In the branch for global functions, the call to ReportHiddenDeclaration sits behind suppressDuplicateDeclaration. That flag is the analyser-wide state of DuplicateDeclaration, yet the result is produced under the HiddenDeclaration id. The overload that receives the symbol table entry does not make up for this: it consults only the comment attached to the identifier and never asks whether HiddenDeclaration itself is switched off. When the two settings agree, nobody notices. When they differ, the wrong one wins.

Take a global function that declares SPEED while the module's list holds one SPEED as well. With HiddenDeclaration off and DuplicateDeclaration on, the present code still creates a HiddenDeclaration result; afterwards it creates none. With HiddenDeclaration on and DuplicateDeclaration off, the present code stays silent; afterwards it creates one result, provided no comment on the local SPEED suppresses it. With both on there is one result before and after, and with both off there is none.

I could read the HiddenDeclaration state up front and pass it down beside suppressDuplicateDeclaration, but that means widening signatures for a single branch. Testing it inside the entry overload keeps the switch next to the comment check for the same id, and the call site no longer needs a condition. An early return before the loop is enough, because the switch does not depend on which duplicate is being visited. The module function branch that follows is left alone, since only the hidden report is tied to the wrong setting. The comments that describe where the switch is tested have to change too, or they would be false.

Anyone who has disabled only DuplicateDeclaration may see additional HiddenDeclaration results in global functions. That is the intended consequence, as that setting was never meant to silence them. Tests should pin down all four combinations of the two settings for a global function with such a clash, plus a suppressing comment while HiddenDeclaration is on.

@@ -262,13 +262,9 @@
                     // Global but not MAIN function
                     if (IsGlobalButNotMainFunction(function))
                     {
-                        // This HiddenDeclaration report is gated by the DuplicateDeclaration
-                        // switch passed in, while the declaration's comment is checked inside
-                        // ReportHiddenDeclaration.
-                        if (!suppressDuplicateDeclaration)
-                        {
-                            this.ReportHiddenDeclaration(result, identifier);
-                        }
+                        // ReportHiddenDeclaration tests the HiddenDeclaration switch and the
+                        // declaration's comment; the DuplicateDeclaration switch plays no part.
+                        this.ReportHiddenDeclaration(result, identifier);
                     }
                     else if (function.IsModuleFunction)
                     {
@@ -368,8 +364,13 @@
         private void ReportHiddenDeclaration(ISymbolTableEntry entry, IKrlIdentifier identifier)
         {
             // Same shape as ReportDuplicateDeclaration, but under the HiddenDeclaration id and
-            // with the DuplicateDeclarationIdDat message text; only the comment, not the
-            // analyser-wide HiddenDeclaration switch, is tested.
+            // with the DuplicateDeclarationIdDat message text. The analyser-wide switch is tested
+            // here because AnalyseSymbol reaches this overload without testing it.
+            if (this.IsSuppressed(HiddenDeclaration))
+            {
+                return;
+            }
+
             foreach (IKrlIdentifier duplicate in entry.Declarations)
             {
                 if (!this.IsSuppressed(this.GetComment(identifier), HiddenDeclaration))
@@ -424,7 +425,7 @@
         private void AnalyseSourceFile(ISourceFile sourceFile, Dictionary<string, IKrlIdentifier> globalDeclarations)
         {
             // Only the DuplicateDeclaration switch is read up front; the HiddenDeclaration switch
-            // is tested later, inside ReportHiddenDeclaration for the map of other modules.
+            // is tested later, inside both overloads of ReportHiddenDeclaration.
             bool suppressDuplicateDeclaration = this.IsSuppressed(DuplicateDeclaration);
 
             foreach (IKrlFunction function in sourceFile.GetFunctions())
